A panel's item texts can only be changed from code after it opens, and its menu set configures nothing but the dialog. The menu set should also say which text each item shows, and whether it types out, so panels can be set up from settings alone.

Today `MenuPanel.Init` receives a `MenuSet` but does nothing with it. It shows the panel and hides the dialog. The set carries one field, `menuDialog`, which MenuManager reads to choose the dialog settings it later hands to `InitDialog`. The items can already be changed by description through `UpdateMenuItem`, but nothing in the set drives that. Any item text that varies per menu has to be pushed by hand from some other script once the panel is open.

I want the set to carry a list of item texts. Each entry pairs an item description with a text and a typewriter flag, and `Init` applies them all through the existing `UpdateMenuItem`. I considered a plain description-to-string map instead. Unity does not serialize dictionaries, though, and the `UpdateText` signature already takes a typewriter flag, so a small serializable entry class matches both the inspector and the call.

Order matters. The texts are applied after `gameObject.SetActive(true)`, because a typewriter effect probably runs a coroutine on the item, and that needs an active hierarchy. The same reasoning already puts `InitDialog` after its own activation.

An entry whose description matches no item still throws from `First` in `ReturnMenuItem`, as the existing comment says. I keep that, because a misspelt description in settings should surface rather than be silently ignored.

`MenuManager` gets the set from `settings.ReturnMenuSet`, which may return nothing for a panel without a matching set. Since `Init` has ignored the set so far, I skip the texts when it is null, so such panels keep working. The new list field defaults to empty, and Unity adds it to existing serialized sets without trouble. A set with no entries therefore behaves exactly as before. The comment on `Init`, which calls the dialog the set's only content, has to be corrected.

Take a set with one entry, description "title", text "Level 2", and the typewriter flag off. Under the present lines the panel opens with the authored title text. Under the new lines the "title" item shows "Level 2" immediately. With no entries, nothing changes. A test should pin down that the texts are applied and that a null set is tolerated.

@@ -19,12 +19,25 @@
 
     /// <summary>
     /// Matched to a panel by description. menuDialog is the description of a MenuDialog.Settings
-    /// in MenuManager.Settings; empty means no dialog.
+    /// in MenuManager.Settings; empty means no dialog. menuItemTexts are applied to the panel's
+    /// items by description when it opens.
     /// </summary>
     [System.Serializable]
     public class MenuSet : Info
     {
         public string menuDialog;
+        public List<MenuItemText> menuItemTexts = new List<MenuItemText>();
+    }
+
+    /// <summary>
+    /// Text for the MenuPanelItem with the same description.
+    /// </summary>
+    [System.Serializable]
+    public class MenuItemText
+    {
+        public string description;
+        public string text;
+        public bool typeWriterEffect;
     }
 
     #endregion
@@ -40,12 +53,20 @@
     }
 
     /// <summary>
-    /// Shows the panel with its own content. The set's only content is its dialog, which
-    /// MenuManager passes to InitDialog afterwards, so the dialog is hidden until then.
+    /// Shows the panel and sets its item texts from the set, after activation so a typewriter
+    /// effect can run. The set's dialog is passed by MenuManager to InitDialog afterwards, so the
+    /// dialog is hidden until then.
     /// </summary>
     public void Init(MenuSet menuSet)
     {
         gameObject.SetActive(true);
+        if (menuSet != null)
+        {
+            foreach (MenuItemText menuItemText in menuSet.menuItemTexts)
+            {
+                UpdateMenuItem(menuItemText.description, menuItemText.text, menuItemText.typeWriterEffect);
+            }
+        }
         if (menuDialog != null)
         {
             menuDialog.gameObject.SetActive(false);
